The configuration tab control describes each settings page in several separate places: its title, its page, its tab item, its header image and its tooltip sit in parallel lists matched only by position, next to a hand-kept page count. Adding or moving a page means keeping every list in step, and a slip silently puts the wrong title on a page or fails at startup. Each page should be described once, with its title beside it. Tab order, names, icons, tooltips, selection and visibility rules must stay as they are, and FormArray and TabText must keep working for other code.

The need here is structural. A settings page on this control is not one thing in the code; it is a position shared by five arrays. TabText holds the title, FormArray the page, TabArray the tab item, ImageArray the header image and ToolTipArray the tooltip. The constant NumTabs, set to 9, sizes all of them. Nothing but the order of assignments in createCfgTabs ties a title to its page, and the summary on FormArray openly asks the maintainer to keep that order the same everywhere.

The numbered comments beside the assignments show how fragile this is. Titles are assigned in one block and pages in another, both through a running tabIndex. There is even a remark explaining that index 3 is the geographic options page although its title is Options, and that index 5, titled Frequencies, is the profile frequency page. A reader has to count down two blocks to check a pairing that should be readable on a single line.

The mistakes this invites fall into two groups. If someone puts a new title at index 3 but appends the new page last, the code compiles and runs, yet geogOptionsTab gets the new tooltip, and every page from there to the end has a title that belongs to a neighbour. If someone extends both blocks but forgets NumTabs, the tenth title assignment writes to TabText[9] in an array of nine and throws an IndexOutOfRangeException. The second is at least loud; the first is quiet.

I solve it with a single table. A small private class, CfgPage, carries the page, its title, its tab item and its header image, and createCfgTabs fills one array of these, cfgPages, in tab order. The page and the title are arguments of the same constructor call, so they cannot drift apart. The length of the table replaces NumTabs, so there is no count left to maintain.

I consider a smaller remedy, which is to keep the arrays and check at startup that they agree. That can only catch a wrong length. It cannot tell that a title sits beside the wrong page, because both are valid values. It would also leave every later method translating between positions. Putting the pair into one entry removes the failure instead of detecting it, and the lookups become shorter as well.

FormArray and TabText are public, so they have to stay. The main window enumerates FormArray as a sequence of TabBase, and that must still compile and give the same nine pages in the same order. I keep both as plain arrays and fill them from the table in the loop that prepares the tabs. They are now derived from the table, and nobody writes to them by hand when a page is introduced.

One detail changes in how FormArray comes to life. Today its field initializer allocates an array of nine nulls, and createCfgTabs fills it. With the table it is allocated inside createCfgTabs, once the length is known. The constructor calls createCfgTabs before UpdateCfgTabs, so anyone holding a constructed control sees a full array exactly as before. Only a second call to the public createCfgTabs would differ, by giving a fresh array instead of refilling the old one, and I accept that.

The tab items themselves have to look the same. The loop still names them "tab" plus the index, gives each image a width and height of 32, takes the starting icon from TabIcon(0) and sets the tooltip content to the title. The tooltip gets no member in CfgPage, because it is only attached to the image and nothing needs to find it again afterwards. The image does get one, since UpdateLockIcons replaces its source later.

Take the splash screen page as an example. Under the present lines its TabItem is element 6 of TabArray, so the SelectedCfgForm getter computes cfgSelection as 6 and returns FormArray[6], which is splashScreenTab; the item is named "tab6". Under the new lines the getter searches cfgPages for the entry whose Tab is the selected item and returns that entry's Form, again splashScreenTab, and the name is still "tab6" because its entry is the seventh in the table.

The absent cases need the same care. With no selected item the present lookup gives -1 and the getter returns null. In the new getter, selected is null, no entry has a null Tab, Array.Find returns null and so does the getter. The equality test is by reference, which suits controls: WPF's DependencyObject does not let derived classes redefine Equals, so comparing with == finds the same element that Array.IndexOf finds.

The setter keeps its two steps. It marks the page's own tab item as selected and then, if SelectedIndex is still below zero, falls back to the first tab. That second step matters when the page being restored has just been filtered out, because its item is then no longer in tabControl1. A value that is not one of the pages matches no entry, skips the first step and still reaches the fallback, just as an index of -1 does now.

The private SelectedForm repeats the same getter and setter body almost word for word, differing only in a local variable name. Converting it separately would create a second copy of the new lookup, which is the kind of duplication I am trying to remove. I let it forward to SelectedCfgForm in both directions. Its own summary already says it has the same lookup and fallback, so this makes that sentence true by construction.

In UpdateCfgTabs only the source of the page and of the tab item changes: the loop walks the table, takes the page from the entry and adds the entry's own item. The conditions on the key level, the supervisor lock and the config-page exception are policy, and I leave them alone. UpdateLockIcons gets the same treatment, and a null icon still leaves the present image in place. The comments that mention the removed arrays, including the overview at the top and the remark in the constructor, need to follow.

A test should build the control and assert that FormArray and TabText both have nine elements and that each title stands beside the expected page, with particular attention to geogOptionsTab with Options and profileFreqTab with Frequencies. It should set SelectedCfgForm to each shown page and read it back, and set it to null and see the selection unchanged. It should also select a page, call UpdateCfgTabs with a level that hides it, and expect the first remaining tab. Such a test needs an STA thread and probably a real main window, because the filtering consults it.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration tab control that holds nine settings pages and shows or hides those
- * pages by the key level passed in. The constructor creates the pages once. It fills three arrays
- * in the same index order as FormArray: tab items, header images and tooltips. UpdateCfgTabs
+ * pages by the key level passed in. The constructor creates the pages once and lists them in one
+ * table, cfgPages, with their titles, tab items and header images. FormArray and TabText are
+ * filled from that table. UpdateCfgTabs
  * rebuilds the visible tab list on each call and tries to keep the current selection. A
  * double-click on a tab cycles that page's supervisor lock, which refreshes the header icons
  * through UpdateLockIcons. BuildConfigImage packs every writable, loaded page into one
@@ -31,19 +32,35 @@
         public FeatureLogTab featureLogTab;
 
         /// <summary>
-        /// Page i here matches TabText[i], TabArray[i], ImageArray[i] and ToolTipArray[i], so the
-        /// order set in createCfgTabs must be the same across all of them.
-        /// </summary>
-        public TabBase[] FormArray = new TabBase[NumTabs];
-
-        const int NumTabs = 9;
-        /// <summary>
-        /// Created once and never rebuilt; UpdateCfgTabs only adds or removes these items from
-        /// tabControl1.
-        /// </summary>
-        TabItem[] TabArray;
-        Image[] ImageArray;
-        ToolTip[] ToolTipArray;
+        /// The pages in tab order. createCfgTabs fills this and TabText from cfgPages, so page i
+        /// here always matches TabText[i].
+        /// </summary>
+        public TabBase[] FormArray;
+
+        /// <summary>
+        /// One settings page together with its title and the controls its tab is made of.
+        /// </summary>
+        private class CfgPage
+        {
+            public readonly TabBase Form;
+            public readonly string Text;
+            /// <summary>
+            /// Created once and never rebuilt; UpdateCfgTabs only adds or removes this item from
+            /// tabControl1.
+            /// </summary>
+            public readonly TabItem Tab = new TabItem();
+            public readonly Image Icon = new Image();
+
+            public CfgPage(TabBase form, string text)
+            {
+                Form = form;
+                Text = text;
+            }
+        }
+        /// <summary>
+        /// The only place where the set of pages and their order are defined.
+        /// </summary>
+        CfgPage[] cfgPages;
         public string[] TabText;
 
         /// <summary>
@@ -60,7 +77,7 @@
             SecurityLevelEdit = 0;
             SecurityLevelWrite = 0;
 
-            // The pages must exist first, because UpdateCfgTabs reads FormArray and
+            // The pages must exist first, because UpdateCfgTabs reads cfgPages and
             // profileMenuTab.
             createCfgTabs();
             UpdateCfgTabs(dongleLevel);
@@ -80,52 +97,39 @@
             cloudSettingsTab = new CloudSettingsTab();
             featureLogTab = new FeatureLogTab();
 
-            #region texts
-            // populate tab arrays
-            int tabIndex = 0;
-            TabText = new string[NumTabs];
-            TabText[tabIndex++] = Properties.Resources.Hardware;            // 0
-            TabText[tabIndex++] = Properties.Resources.Features;            // 1
-            TabText[tabIndex++] = Properties.Resources.FrequencyTable;      // 2
-            // Index 3 is the geographic options page, so its text is Options; index 5
-            // (Frequencies) is the profile frequency page.
-            TabText[tabIndex++] = Properties.Resources.Options;        // 3
-            TabText[tabIndex++] = Properties.Resources.MenuSettings;           // 4
-            TabText[tabIndex++] = Properties.Resources.Frequencies;         // 5
-            TabText[tabIndex++] = Properties.Resources.SplashScreen;        // 6
-            TabText[tabIndex++] = Properties.Resources.CloudSettings;        // 7
-            TabText[tabIndex++] = Properties.Resources.FeatureLogging;        // 8
-            #endregion
-
-            tabIndex = 0;
-            FormArray[tabIndex++] = hwTab;                                  // 0
-            FormArray[tabIndex++] = featTab;                                // 1
-            FormArray[tabIndex++] = freqTab;                                // 2
-            FormArray[tabIndex++] = geogOptionsTab;                    // 3
-            FormArray[tabIndex++] = profileMenuTab;                         // 4
-            FormArray[tabIndex++] = profileFreqTab;                         // 5
-            FormArray[tabIndex++] = splashScreenTab;                        // 6
-            FormArray[tabIndex++] = cloudSettingsTab;                        // 7
-            FormArray[tabIndex++] = featureLogTab;                        // 8
-
-            TabArray = new TabItem[NumTabs];
-            ImageArray = new Image[NumTabs];
-            ToolTipArray = new ToolTip[NumTabs];
-            for (int i = 0; i < NumTabs; i++)
-            {
-                TabArray[i] = new TabItem();
-                TabArray[i].Name = "tab" + i.ToString();
-                ToolTipArray[i] = new ToolTip();
-                ImageArray[i] = new Image();
-                ImageArray[i].Width = ImageArray[i].Height = 32;
-                TabArray[i].Header = ImageArray[i];
-                FormArray[i].Visibility = Visibility.Visible;
-                TabArray[i].Content = FormArray[i];
+            // one entry per page, in tab order, with the title shown in its tooltip
+            cfgPages = new CfgPage[]
+            {
+                new CfgPage(hwTab, Properties.Resources.Hardware),
+                new CfgPage(featTab, Properties.Resources.Features),
+                new CfgPage(freqTab, Properties.Resources.FrequencyTable),
+                new CfgPage(geogOptionsTab, Properties.Resources.Options),
+                new CfgPage(profileMenuTab, Properties.Resources.MenuSettings),
+                new CfgPage(profileFreqTab, Properties.Resources.Frequencies),
+                new CfgPage(splashScreenTab, Properties.Resources.SplashScreen),
+                new CfgPage(cloudSettingsTab, Properties.Resources.CloudSettings),
+                new CfgPage(featureLogTab, Properties.Resources.FeatureLogging)
+            };
+
+            FormArray = new TabBase[cfgPages.Length];
+            TabText = new string[cfgPages.Length];
+            for (int i = 0; i < cfgPages.Length; i++)
+            {
+                CfgPage entry = cfgPages[i];
+                FormArray[i] = entry.Form;
+                TabText[i] = entry.Text;
+
+                entry.Tab.Name = "tab" + i.ToString();
+                entry.Icon.Width = entry.Icon.Height = 32;
+                entry.Tab.Header = entry.Icon;
+                entry.Form.Visibility = Visibility.Visible;
+                entry.Tab.Content = entry.Form;
                 // TabIcon(0) gives the starting icon; UpdateLockIcons later swaps it for one that
                 // depends on the key level.
-                ImageArray[i].Source = FormArray[i].TabIcon(0);
-                ToolTipArray[i].Content = TabText[i];
-                ImageArray[i].ToolTip = ToolTipArray[i];
+                entry.Icon.Source = entry.Form.TabIcon(0);
+                ToolTip toolTip = new ToolTip();
+                toolTip.Content = entry.Text;
+                entry.Icon.ToolTip = toolTip;
             }
         }
         public TabBase SelectedCfgForm             // index on hi-level form array
@@ -135,12 +139,13 @@
                 TabBase ret = null;
                 if (tabControl1.Items.Count > 0)
                 {
-                    // Maps the selected TabItem back to its page through the shared index; a null
-                    // or unknown item gives -1, and the getter then returns null.
-                    int cfgSelection = Array.IndexOf(TabArray, tabControl1.SelectedItem as TabItem);
-                    if (cfgSelection >= 0)
+                    // Maps the selected TabItem back to its page; a null or unknown item matches
+                    // no entry, and the getter then returns null.
+                    TabItem selected = tabControl1.SelectedItem as TabItem;
+                    CfgPage entry = Array.Find(cfgPages, p => p.Tab == selected);
+                    if (entry != null)
                     {
-                        ret = this.FormArray[cfgSelection];
+                        ret = entry.Form;
                     }
                 }
                 return ret;
@@ -151,10 +156,10 @@
                 {
                     // Selects the page's own TabItem. If nothing ends up selected (SelectedIndex <
                     // 0), the first visible tab is chosen as a fallback.
-                    int indx = Array.IndexOf(FormArray, value);
-                    if (indx >= 0)
+                    CfgPage entry = Array.Find(cfgPages, p => p.Form == value);
+                    if (entry != null)
                     {
-                        TabArray[indx].IsSelected = true;
+                        entry.Tab.IsSelected = true;
                     }
                     if (tabControl1.SelectedIndex < 0)
                     {
@@ -181,9 +186,9 @@
             profileMenuTab.secureMenu(dongleLevel);
 
             // filter tabs to keep, based on current security profile allowing editing
-            for (int i = 0; i < NumTabs; i++)
-            {
-                ctb = this.FormArray[i];
+            foreach (CfgPage entry in cfgPages)
+            {
+                ctb = entry.Form;
                 // check additional selection criteria
                 bool showIt = (dongleLevel >= ctb.SecurityLevelEdit) && (dongleLevel >= ctb.SupervisorLock);
                 if (showIt && ctb.IsConfigPage)
@@ -194,7 +199,7 @@
                     {   showIt = AppManager.locatorInstance.IsRTKVariant || (dongleLevel>0);
                     }
                 }
-                if (showIt) tabControl1.Items.Add(this.TabArray[i]);
+                if (showIt) tabControl1.Items.Add(entry.Tab);
             }
             // hide tab control if no tabs to show
             if (tabControl1.Items.Count == 0)
@@ -212,38 +217,12 @@
             SelectedCfgForm = tab2show;
         }
         /// <summary>
-        /// Same index lookup and selection fallback as SelectedCfgForm.
-        /// </summary>
-        private TabBase SelectedForm             // index on hi-level form array
-        {
-            get
-            {
-                TabBase ret = null;
-                if (tabControl1.Items.Count > 0)
-                {
-                    int formSelection = Array.IndexOf(TabArray, tabControl1.SelectedItem as TabItem);
-                    if (formSelection >= 0)
-                    {
-                        ret = this.FormArray[formSelection];
-                    }
-                }
-                return ret;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    int indx = Array.IndexOf(FormArray, value);
-                    if (indx >= 0)
-                    {
-                        TabArray[indx].IsSelected = true;
-                    }
-                    if (tabControl1.SelectedIndex < 0)
-                    {
-                        tabControl1.SelectedIndex = 0;
-                    }
-                }
-            }
+        /// Same page lookup and selection fallback as SelectedCfgForm, which does the work.
+        /// </summary>
+        private TabBase SelectedForm
+        {
+            get { return SelectedCfgForm; }
+            set { SelectedCfgForm = value; }
         }
         private void TabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -310,13 +289,13 @@
         }
         public void UpdateLockIcons(int dongleLevel)
         {
-            for (int i = 0; i < NumTabs; i++)
-            {
-                BitmapImage bmpImage = FormArray[i].TabIcon(dongleLevel);
+            foreach (CfgPage entry in cfgPages)
+            {
+                BitmapImage bmpImage = entry.Form.TabIcon(dongleLevel);
                 // A null icon leaves the header image that is already shown.
                 if (bmpImage != null)
                 { 
-                    ImageArray[i].Source = bmpImage;
+                    entry.Icon.Source = bmpImage;
                 }
             }
         }
